Once a player confirms a game mode, the menu ignores all input for 0.3 seconds while the chosen item flashes, then saves the mode and moves on. A wrong press cannot be taken back during that time. Any active player should be able to press Back during the flash and return to the menu, with the same item highlighted, the usual back sound and the saved mode untouched. Also, if one player backs out of the menu in the frame in which another confirms, that confirmation must not linger until the menu is next opened.

The menu has two phases, chosen by FreezeState. While it is false, the active controllers are polled. Once it is true, Update takes the other branch, which lets the highlighted item run its flash, adds the frame time to ElapsedTime and waits for that to pass 0.3. No controller is read in that branch, so the choice is final from the moment Select is accepted, although nothing has been saved or entered yet.

That is the awkward part. The wait exists for the flash, but it is also the natural moment for a player to notice the wrong item lighting up. The mode is written to the options only when ElapsedTime exceeds 0.3, so until then there is nothing persistent to undo. Backing out is cheap, provided it is checked before the save.

Take a case with values. The saved GameMode is 0, the highlight is on index 1, Select has been accepted, and Back arrives when ElapsedTime is about 0.1. Under the present lines the press is lost. The timer runs on, 1 is saved as the GameMode, and the menu changes to the item's target. Under the new lines the same press clears FreezeState, sets ElapsedTime to 0, plays the MenuBack clip and leaves the saved 0 alone, with CurrentMenuItem still 1.

Order matters in the frame where the wait runs out. Suppose ElapsedTime stands at 0.29 and the frame adds roughly 0.017, which gives about 0.307. Without a Back press that is over 0.3 and the mode is entered, exactly as now. If Back comes in that very frame, I want it to win, because a player who presses Back plainly does not want to go in. So UpdateConfirmation looks for Back before it compares the timer, and returns if it finds one.

I considered simply dropping the wait, or letting the normal input loop run during it. The first would lose the flash. The second would bring back navigation while an item is flashing, and the index that gets saved is whatever CurrentMenuItem holds when the timer ends, so a move during the wait could save a different mode from the one confirmed. Reading only Back in the frozen phase avoids that, and navigation and further Select presses stay ignored there.

Cancelling has to leave the item as it was before Select. The present exit path already shows how to end a flash: it calls ResetFlash on the item, clears FreezeState and zeroes the timer. I put those three steps into ClearConfirmation and use it for both ways out, so that entering a mode and cancelling cannot drift apart. After a cancel I also set Selected to true on the item. When the menu regains focus after a mode has been entered, the item most likely gets the same treatment, so the highlight should look the same in both cases. How ResetFlash and Selected interact on screen still has to be checked by eye.

The choice goes to any active player rather than only to the one who confirmed. The ordinary loop lets any active player press Back to leave the menu, and the menu does not record who pressed Select. Tracking the confirming player would mean a new field and a rule that differs from the rest of the screen, for little gain. One player can therefore cancel another's choice, which fits a shared menu.

There is a second hole in the same area. In the input loop, one player's Select sets FreezeState, and the loop then goes on to the next player. If that player presses Back in the same frame, the menu plays its sound, pops itself and returns while FreezeState is still true. The game builds one instance of this menu and keeps it in a field, so the same object is probably shown again later.

When that happens, the first Update after reopening goes straight to the frozen branch. With ElapsedTime starting at 0, the menu waits a little over 0.3 seconds and then saves and enters the highlighted mode, though nobody has pressed anything since it opened. With the new check the Back branch clears a pending confirmation before popping, so FreezeState is false and the timer is 0 when the menu comes back. The pop itself stays, because Back in the input phase means leaving the menu and I see no reason to change that.

I guard that clearing with FreezeState rather than calling it on every Back. In the common case no item is flashing, and an unconditional ResetFlash there would touch an item for no purpose. The guard keeps the ordinary way out of the menu as it is.

The body of the frozen branch moves into methods of its own. With the cancel added it would hold the flash update, the timer, a controller loop, the save and the state change, all nested inside Update. UpdateConfirmation decides, EnterSelectedMode does the saving and switching, and CancelConfirmation handles the way back. In EnterSelectedMode I keep the present sequence: store the mode, save, check that the target is not null, change state, play MenuEnter. The skipDraw flag is still raised after ChangeState, which matters because the existing comment says this state loops around. It is set twice today with nothing in between that depends on it, so once is enough.

A target of null behaves as now when nobody presses anything: the mode is saved, no state change happens and the menu stays frozen. The difference is that Back now gets the player out of it. I do not add further handling, since that is a separate question from taking a choice back.

One assumption needs checking, namely that GetAction reports a fresh press and not a held button. If it stayed true while Back is held, the frame after a cancel would reach the input loop and pop the whole menu as well. The way the loop acts at once on every true result for Select and Back suggests that it reports presses, so I rely on that and do not add a release check. The 0.3 becomes the named constant CONFIRM_DELAY with the same value, and the comments on the two phases and on FreezeState have to mention the new way out.

Tests or a manual pass should pin down four things. Back during the flash leaves the saved GameMode alone, keeps the highlight and accepts a new Select that again waits the full delay. Back in the frame that crosses 0.3 cancels. No input still enters the mode after the same wait. And a Select from one player followed by a Back from a later one in the same frame leaves a menu that, once reopened, waits for input.

@@ -5,7 +5,7 @@
  * sprites and computes positions. Initialize then builds MenuItems and calls GotFocus, which
  * restores the highlight from the saved GameMode, so the items must exist first. Update runs in
  * two phases governed by FreezeState: input handling, then a 0.3 s wait that ends in the state
- * change.
+ * change, or returns to input handling if an active player presses Back while it lasts.
  */
 #region ================== namespace references
 using System;
@@ -31,6 +31,11 @@
 	{
 		//define contant for menu counts
 		public static int MENU_ITEMS = 2;
+		/// <summary>
+		/// Seconds the confirmed item flashes before its state is entered. Until then the choice
+		/// can still be taken back with Back.
+		/// </summary>
+		const float CONFIRM_DELAY = 0.3f;
 		#region ============= FIELDS
 		/// <summary>
 		/// Indexes into Sprites; the order must match SpriteNames, since the constructor loads
@@ -79,10 +84,13 @@
 		/// the menu is shown again.
 		/// </summary>
 		private bool skipDraw = false;
+		/// <summary>
+		/// Seconds since the pending Select was confirmed; 0 while nothing is pending.
+		/// </summary>
 		float ElapsedTime;
         /// <summary>
-        /// True between a confirmed Select and the state change; while set, navigation and further
-        /// Select presses are ignored.
+        /// True from a confirmed Select until the state change, or until Back cancels it; while
+        /// set, navigation and further Select presses are ignored.
         /// </summary>
         bool FreezeState;
 		#endregion
@@ -126,36 +134,7 @@
 			ControllerManager cm = ControllerManager.Instance;
 			if (FreezeState == true)
             {
-				// The item keeps updating while frozen so its flash can play during the wait.
-				MenuItems[CurrentMenuItem].Update(gameTime);
-                ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // After 0.3 s the highlighted index is cast to GameMode and saved, which works
-                // because Initialize places each item at its GameMode index.
-                if (ElapsedTime > 0.3f)
-                {
-					((MatchemGame)game).optionsManager.Options.GameMode = (Matchem.Logic.GameMode)CurrentMenuItem;
-					((MatchemGame)game).optionsManager.Save();
-					// Go to selected item
-					GameState stateItem = MenuItems[CurrentMenuItem].Target;
-                    if (stateItem != null)
-                    {
-                        this.gameStateManager.ChangeState(MenuItems[CurrentMenuItem].Target, false);
-                        ((MatchemGame)game).SoundManager.Play(FXClip.MenuEnter, false, sound_volume);
-
-						//this state loops around osmehow so man need to skipdraw
-						skipDraw = true;
-                        // Clearing the freeze, timer and flash lets the menu take input again when
-                        // it regains focus.
-                        FreezeState = false;
-
-						//reset the sprite after flashing.
-						MenuItems[CurrentMenuItem].ResetFlash();
-
-                        ElapsedTime = 0.0f;
-						skipDraw = true;
-                        return;
-                    }
-                }
+				UpdateConfirmation(gameTime, sound_volume);
             }
             else
             {
@@ -192,6 +171,12 @@
 					else if (cm.GetAction((int)GameAction.Back, playerIndex))
 	                {
 	                	((MatchemGame)game).SoundManager.Play(FXClip.MenuBack, false, sound_volume);
+	                	// Another player may have confirmed earlier in this loop. Left standing,
+	                	// that would enter the mode by itself when the menu is next opened.
+	                	if (FreezeState)
+	                	{
+	                		ClearConfirmation();
+	                	}
 	                	// Back pops this state and returns at once, so no further players are
 	                	// processed this frame.
 	                	gameStateManager.PopStates(1);
@@ -281,5 +266,91 @@
 			}
 		}
 		#endregion
+		
+		#region ============= PRIVATE METHODS
+		/// <summary>
+		/// Runs the wait between a confirmed Select and the state change. Back cancels the choice;
+		/// otherwise the selected mode is entered once CONFIRM_DELAY has passed.
+		/// </summary>
+		private void UpdateConfirmation(GameTime gameTime, float sound_volume)
+		{
+			// The item keeps updating while frozen so its flash can play during the wait.
+			MenuItems[CurrentMenuItem].Update(gameTime);
+			ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			
+			// Back is checked before the timer, so it still wins in the frame in which the wait
+			// runs out and nothing has been saved yet.
+			if (AnyActivePlayerPressed((int)GameAction.Back))
+			{
+				CancelConfirmation(sound_volume);
+			}
+			else if (ElapsedTime > CONFIRM_DELAY)
+			{
+				EnterSelectedMode(sound_volume);
+			}
+		}
+		
+		/// <summary>
+		/// Saves the highlighted mode and switches to its target state.
+		/// </summary>
+		private void EnterSelectedMode(float sound_volume)
+		{
+			// The highlighted index is cast to GameMode and saved, which works because Initialize
+			// places each item at its GameMode index.
+			((MatchemGame)game).optionsManager.Options.GameMode = (Matchem.Logic.GameMode)CurrentMenuItem;
+			((MatchemGame)game).optionsManager.Save();
+			// Go to selected item
+			GameState stateItem = MenuItems[CurrentMenuItem].Target;
+			if (stateItem != null)
+			{
+				this.gameStateManager.ChangeState(stateItem, false);
+				((MatchemGame)game).SoundManager.Play(FXClip.MenuEnter, false, sound_volume);
+				
+				// Lets the menu take input again when it regains focus.
+				ClearConfirmation();
+				
+				//this state loops around somehow, so drawing has to be skipped from here on
+				skipDraw = true;
+			}
+		}
+		
+		/// <summary>
+		/// Takes back a confirmed Select: the menu accepts input again with the same item
+		/// highlighted, and the saved GameMode is left alone.
+		/// </summary>
+		private void CancelConfirmation(float sound_volume)
+		{
+			ClearConfirmation();
+			MenuItems[CurrentMenuItem].Selected = true;
+			((MatchemGame)game).SoundManager.Play(FXClip.MenuBack, false, sound_volume);
+		}
+		
+		/// <summary>
+		/// Clears the freeze, the timer and the flash of the highlighted item.
+		/// </summary>
+		private void ClearConfirmation()
+		{
+			FreezeState = false;
+			ElapsedTime = 0.0f;
+			//reset the sprite after flashing.
+			MenuItems[CurrentMenuItem].ResetFlash();
+		}
+		
+		/// <summary>
+		/// True if any active player triggers the given action in this frame.
+		/// </summary>
+		private bool AnyActivePlayerPressed(int action)
+		{
+			ControllerManager cm = ControllerManager.Instance;
+			for (int i = 0; i < cm.ActivePlayerIndices.Count; ++i)
+			{
+				if (cm.GetAction(action, cm.ActivePlayerIndices[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
